The SourceKey tests check escaping against one hand-built key, and they parse a few odd strings. They never check what Parse followed by Serialize writes back. So nothing shows that reordered filters, a repeated filter key, filters on an area key, a trailing lone backslash or an unescaped '=' in a value come back in one canonical text. Nothing shows either that canonical text for each kind survives a second pass unchanged, or that keys built with With serialize and parse back to an equal key. Keys are stored and compared as text, so that canonical form should be pinned down. A few more malformed inputs should also be shown to be rejected.

The present tests build one block key with an awkward name and two filters. They assert its serialized text, @"B|a\|b\\c\=|#k\\=|@W=9\=0\|x", then parse that text back and compare the key, name and filter. That covers the path from key to text to key. It does not cover the path from text to key to text, and that is the direction that matters once a key has been written somewhere and is read back. The other parse checks only look at single properties. They show that "B|D|k=v=w" yields the value "v=w", that @"L|a\" yields the name @"a\", and that "A|L1|x=1" yields an area key with no filter. What those keys serialize to afterwards is never asserted.

Several rules in the file imply that Serialize normalizes text it did not produce. Filters are written in key order. A repeated filter key keeps its later value, shown for Block and probably true for Parse, which likely builds the key the same way. Area keys discard filters. Backslash, pipe and '=' are always escaped on output. So "B|D|b=2|a=1" should come back as "B|D|a=1|b=2", and "B|D|a=0|a=1" as "B|D|a=1". "A|L1|x=1" should come back as "A|L1". @"L|a\" should come back as @"L|a\\", because the literal trailing backslash gets escaped. "B|D|k=v=w" should come back as @"B|D|k=v\=w". Today none of these would fail a test if the writer stopped sorting, stopped de-duplicating or stopped escaping. I want one theory that takes pairs of input text and expected canonical text.

The other half is the fixed point. Text that is already canonical should serialize to exactly itself, and the key parsed from it should equal the key parsed a second time. That equality should carry the same hash code and the same filter sequence. I want a separate theory over canonical strings for each kind letter the file uses. Those are "B|D", "A|L1", "H|L1" and "L|x", plus filtered block keys. One is "B|D|a=1|b=2", one is the escaped example from the first test, and one is @"B|D|k=v\=w", which carries an escaped '=' inside a value. The last one matters because splitting happens only at the first unescaped '=', so the value must unescape to "v=w" and escape back to the same text.

I could instead loop over the strings inside the existing Fact. Separate InlineData rows name the failing text directly, which helps when a serialization rule slips, and they match how ParseRejectsMalformedText is already written. I keep the existing Fact as it is and add one assertion there, Assert.Equal(s, p.Serialize()). The parsed copy of the escaped key should write the same text as the original, which closes that example in both directions.

The rejection theory lists the empty string, a bare "B", an unknown kind, a two-letter kind, a filter without '=', and a filter whose only '=' is escaped. "A" and "H" without a name are missing. If the kind-with-no-name check applied to "B" alone, no test would notice. Another gap is a name that ends in an escaped backslash. In @"B|a\\|b" the name is @"a\", the pipe after it is a real separator, and "b" is then a filter without '=', so Parse must return null. That case makes sure the parser does not read the escaped backslash as escaping the pipe. The summary comment above the theory has to say these cases are covered too.

The With test checks the filter sequence, the original key's single value and the Title, but never the text. Since w was built by replacing @W and adding #T with a null value stored as empty, it should serialize as "B|D|#T=|@W=2". '#' sorts before '@', and an empty value still writes its '='. Parsing that text should give a key equal to w. The untouched k should still serialize as "B|D|@W=1", which shows from the text as well that With left the original alone.

Take two examples under the current code. For "B|D|b=2|a=1" the tests today only know it parses. With the new theory the assertion is that its serialization is "B|D|a=1|b=2". For @"L|a\" today the name @"a\" is checked and nothing more. The new row requires the written text to be @"L|a\\". Re-parsing that gives the name @"a\" again, because the doubled backslash is an escaped one, so the key survives a second trip.

Edge cases to keep in mind are the empty filter value, written as "#k\\=" in the canonical sample and as "#T=" in the With output, and escaping on both sides of '=' at once. The canonical sample covers escaping in keys as well as values. Mixed case is another. I avoid asserting how Serialize writes a name whose case differs from another key's, because the file only shows that names compare without regard to case, not how they are written.

Only members the file already calls are used: Parse, Serialize, Filter, GetHashCode, equality, With, Block, and the literal kind letters seen in the existing assertions. No new import is needed. The HashSet use and the Single call already compile, so the implicit usings cover them. The header comment also has to mention the canonical text checks so it still describes what the class tests.

What the new tests pin down is this. Serialize is a canonical writer. Parse and Serialize are inverse on canonical text. Parse rejects a missing name for every kind letter that appears here except L. Keys produced by With survive storage as text. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests SourceKey. A key is a kind letter, a name and, for blocks, optional key=value filters,
- * joined with '|'. The tests cover escaping in Serialize and Parse, rejection of malformed text,
- * the equality rules, and With, which returns a new key.
+ * joined with '|'. The tests cover escaping in Serialize and Parse, the canonical text that
+ * Serialize writes for parsed input, rejection of malformed text, the equality rules, and With,
+ * which returns a new key that survives a round trip through text.
  */
 using Vor.Core;
 using Xunit;
@@ -23,6 +24,7 @@
         Assert.Equal(k, p);
         Assert.Equal(k.Name, p.Name);
         Assert.Equal(k.Filter, p.Filter);
+        Assert.Equal(s, p.Serialize());
 
         // Only the first '=' splits key from value, so the value keeps 'v=w'. A trailing lone
         // backslash stays literal. Filters on an area key are discarded.
@@ -36,17 +38,56 @@
     }
 
     /// <summary>
-    /// Rejected are empty text, a kind with no name, an unknown or two-letter kind, a filter
-    /// without '=', and a filter whose only '=' is escaped.
+    /// Rejected are empty text, a kind with no name (for any kind letter), an unknown or
+    /// two-letter kind, a filter without '=', a filter whose only '=' is escaped, and a filter
+    /// without '=' that follows a name ending in an escaped backslash.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("B")]
+    [InlineData("A")]
+    [InlineData("H")]
     [InlineData("X|n")]
     [InlineData("AB|n")]
     [InlineData("B|n|noeq")]
     [InlineData(@"B|n|k\=v")]
+    [InlineData(@"B|a\\|b")]
     public void ParseRejectsMalformedText(string text) => Assert.Null(SourceKey.Parse(text));
+
+    /// <summary>
+    /// Serialize writes parsed text in canonical form: filters in key order, the later value for
+    /// a repeated key, no filters on an area key, and every backslash, pipe and '=' escaped.
+    /// </summary>
+    [Theory]
+    [InlineData("B|D|b=2|a=1", "B|D|a=1|b=2")]
+    [InlineData("B|D|a=0|a=1", "B|D|a=1")]
+    [InlineData("A|L1|x=1", "A|L1")]
+    [InlineData(@"L|a\", @"L|a\\")]
+    [InlineData("B|D|k=v=w", @"B|D|k=v\=w")]
+    public void ParseThenSerializeGivesCanonicalText(string text, string canonical) =>
+        Assert.Equal(canonical, SourceKey.Parse(text)!.Serialize());
+
+    /// <summary>
+    /// Canonical text serializes to itself, and parsing it again gives an equal key with the same
+    /// hash code and filters.
+    /// </summary>
+    [Theory]
+    [InlineData("B|D")]
+    [InlineData("A|L1")]
+    [InlineData("H|L1")]
+    [InlineData("L|x")]
+    [InlineData("B|D|a=1|b=2")]
+    [InlineData(@"B|D|k=v\=w")]
+    [InlineData(@"B|a\|b\\c\=|#k\\=|@W=9\=0\|x")]
+    public void CanonicalTextRoundTrips(string text)
+    {
+        var k = SourceKey.Parse(text)!;
+        Assert.Equal(text, k.Serialize());
+        var again = SourceKey.Parse(k.Serialize())!;
+        Assert.Equal(k, again);
+        Assert.Equal(k.GetHashCode(), again.GetHashCode());
+        Assert.Equal(k.Filter, again.Filter);
+    }
 
     [Fact]
     public void EqualityIgnoresNameCaseAndFilterOrderButNotFilterCase()
@@ -83,6 +124,11 @@
         var w = k.With("@W", "2").With("#T", null!);
         Assert.Equal(new[] { Create("#T", ""), Create("@W", "2") }, w.Filter);
         Assert.Equal("1", k.Filter.Single().Value);
+        // The new key serializes with the empty value kept as '#T=' and parses back equal, while
+        // the original still writes its own filter.
+        Assert.Equal("B|D|#T=|@W=2", w.Serialize());
+        Assert.Equal(w, SourceKey.Parse(w.Serialize()));
+        Assert.Equal("B|D|@W=1", k.Serialize());
         Assert.Equal("Блоки: D (T = пусто; W = 2)", w.Title);
         Assert.Empty(SourceKey.Area("L").With("x", "1").Filter);
     }
